The theme screen repeats its handling of the four sensor blocks once per block. Every title, value and unit position is written out again for each block and theme, and picking or editing a block goes through four near-identical branches. A small layout adjustment means changing the same number in many places, and one missed copy leaves a block out of line with its neighbours. Please rework this so each text arrangement, and the link between a block number and its saved data, is stated only once. The screen, the selection and the saved notes must stay exactly as they are today.

The theme switch positions text by calling SetTextLayout once for each title, value and unit, with the margins typed in full every time. Theme 1 makes six such calls, theme 2 another six, theme 3 nine and theme 4 twelve. That is thirty-three calls, yet only two arrangements exist among them: one centred in the block and one anchored to its top-left corner.

In the centred arrangement the title always has size 16 and a top margin of -148, the value has no margin, and the unit has a top margin of 135. Only the value and unit sizes differ: 64 and 16 for theme 1, 32 and 12 for theme 2. In the top-left arrangement the title sits at (14, 13), the value at (14, 37) with size 32 and the unit at (168, 80), and the only thing that varies is the unit size, 16 for theme 3 and 12 for theme 4.

The cost shows as soon as somebody wants to move something. Shifting the unit a few pixels in the top-left arrangement means finding seven identical margins, three under theme 3 and four under theme 4. If one is missed, the compiler has nothing to say and a single block ends up out of line. The numbers that really distinguish the themes are also buried among the ones that never change.

The same repetition returns when a block is picked and when it is edited. In SetLCD, tags 44 and 411 to 414 each set LcdInfor and then pass the matching member of usrDataSs to SetInforNo. In Button_MouseDownInfor, four separate tests on LcdInfor choose that member again. The rule that 1 means usrDataA and 4 means usrDataD is therefore spelled out in two methods, and a slip in either one would show one block's data while changing another's.

I want one method per arrangement, taking the three text controls of a block plus the sizes that vary. SetCenteredBlock takes a value size and a unit size, and SetTopLeftBlock takes only a unit size because the value is always 32 there. Both still go through SetTextLayout, so how font size, margin and alignment reach a control does not change. Each theme then reads as one line per block, with its own sizes at the end.

I considered describing each block as an object that holds its controls and looping over an array of them. That would shorten the cases further, but it needs a new type, a constructor and a table of control names, all to serve exactly four fixed blocks. Passing the named controls directly keeps the link to the markup plain and is enough to bring the geometry down to one copy. A single arrangement method with a mode argument would be worse, because the two arrangements share no margins at all.

Themes 1 and 2 currently share a case label and then separate themselves again with three inner tests on DataTheme_No. With the layouts reduced to two lines each, that sharing buys nothing, so I give each theme its own case. Theme 2 keeps making block B visible. Theme 1 keeps laying out block B although it does not show it, because dropping that would leave different sizes and margins on the control than it has today.

Taking theme 2 as an example, the present lines give Data1_4BTexData size 32 with zero margins and Data1_4BTexDataUnit size 12 with a top margin of 135, both centred. Under the new lines the call for block B passes 32 and 12, and SetCenteredBlock applies the same margins and alignments, so the result is identical. For theme 4, Data1_4DTexDataUnit gets size 12 at (168, 80), aligned left and top, before and after.

Theme 3 needs some care because it touches its text only when _Style is 8. I leave that condition where it is and replace only what stands inside it. It is tempting to let every style pick up the top-left arrangement now that it is a one-line call, but that would move text on screens that keep their existing positions today, and that is a design decision rather than part of this rework.

For the data side, GetDataBlockNote becomes the only place that maps a number from 1 to 4 to a member of usrDataSs. SelectDataBlock sets LcdInfor and hands that member to SetInforNo, in the same order as now. SetLCD(413), for instance, shows GridFrameLCD_1_4C, sets LcdInfor to 3 and passes usrDataC, both today and afterwards. Tag 44 still selects block A without showing a frame, since it calls the selection step and nothing else.

Button_MouseDownInfor has one real difference between blocks that I have to keep. Block A has its Title cleared and its R, G and B copied from the preview colour before FillUsrData runs, while B to D go straight to FillUsrData. I cannot tell from these lines whether that asymmetry is intended, and what FillUsrData does with the title and colour still has to be checked before anyone evens it out. So it stays as an explicit condition on LcdInfor being 1, which at least makes it stand out.

The bounds matter too. With LcdInfor at 0 no test matches today, nothing is edited, and the write to UsrFile happens anyway. The new range test from 1 to 4 gives the same outcome, and FileWrite stays outside it. GetDataBlockNote throws ArgumentOutOfRangeException for any other number, but the edit handler checks the range first and SetLCD passes only 1 to 4, so no click reaches that. I prefer it to falling back silently to block A, which would hide a future mistake.

Holding the selected data in a local variable is safe only if UsrData is a reference type. The present code already depends on that: it passes usrDataSs.usrDataB by value to FillUsrData and then saves classDisplay, which would save nothing new if the argument were a copy. The local therefore points at the same object that ends up in the file. No stored field is renamed or added, so existing note files read as before, and the main display classes that create, resume and stop this theme use none of the methods I touch.

A test should record the font size, margin and alignments of all twelve text controls for themes 1 to 4, with _Style at 8 and at some other value, and require the same figures before and after. It should also send tags 44 and 411 to 414 through SetLCD and check LcdInfor and the data passed on, then apply an edit with LcdInfor at each of 1 to 4 and at 0. The last case should leave every block's data as it was while still writing the file, and the case for 1 should confirm that the title and colour of block A are reset before FillUsrData is called.

@@ -59,35 +59,19 @@
             // text layouts from the previous call are kept.
             switch (DataTheme_No)
             {
-                // Themes 1 and 2 share this case and are told apart by the inner tests. Both
-                // centre the title, value and unit in their block: a top margin of -148 lifts the
-                // title above the centred value, and 135 pushes the unit below it.
                 case 1:
-                case 2:
-                    if (DataTheme_No == 2) B1_Data1_4B.Visibility = Visibility.Visible;
                     // Theme 1 shows a single block, so its value gets the large 64 font; block B
                     // is laid out the same way even though it stays hidden in this theme.
-                    if (DataTheme_No == 1) {
-                        SetTextLayout(Data1_4ATexTitle, 16, new Thickness(0, -148, 0, 0), System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center);
-                        SetTextLayout(Data1_4ATexData, 64, new Thickness(0, 0, 0, 0), System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center);
-                        SetTextLayout(Data1_4ATexDataUnit, 16, new Thickness(0, 135, 0, 0), System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center);
-
-                        SetTextLayout(Data1_4BTexTitle, 16, new Thickness(0, -148, 0, 0), System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center);
-                        SetTextLayout(Data1_4BTexData, 64, new Thickness(0, 0, 0, 0), System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center);
-                        SetTextLayout(Data1_4BTexDataUnit, 16, new Thickness(0, 135, 0, 0), System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center);
-                    }
+                    SetCenteredBlock(Data1_4ATexTitle, Data1_4ATexData, Data1_4ATexDataUnit, 64, 16);
+                    SetCenteredBlock(Data1_4BTexTitle, Data1_4BTexData, Data1_4BTexDataUnit, 64, 16);
+                    break;
+                case 2:
+                    B1_Data1_4B.Visibility = Visibility.Visible;
+
                     // With two blocks shown, theme 2 halves the value font to 32 and shrinks the
                     // unit to 12, keeping the same margins as theme 1.
-                    if (DataTheme_No == 2)
-                    {
-                        SetTextLayout(Data1_4ATexTitle, 16, new Thickness(0, -148, 0, 0), System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center);
-                        SetTextLayout(Data1_4ATexData, 32, new Thickness(0, 0, 0, 0), System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center);
-                        SetTextLayout(Data1_4ATexDataUnit, 12, new Thickness(0, 135, 0, 0), System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center);
-
-                        SetTextLayout(Data1_4BTexTitle, 16, new Thickness(0, -148, 0, 0), System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center);
-                        SetTextLayout(Data1_4BTexData, 32, new Thickness(0, 0, 0, 0), System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center);
-                        SetTextLayout(Data1_4BTexDataUnit, 12, new Thickness(0, 135, 0, 0), System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center);
-                    }
+                    SetCenteredBlock(Data1_4ATexTitle, Data1_4ATexData, Data1_4ATexDataUnit, 32, 12);
+                    SetCenteredBlock(Data1_4BTexTitle, Data1_4BTexData, Data1_4BTexDataUnit, 32, 12);
                     break;
                 case 3:
                     B1_Data1_4B.Visibility = Visibility.Visible;
@@ -98,20 +82,9 @@
                     // already had.
                     if (_Style == 8)
                     {
-                        // In this layout each block's text is anchored top-left: the title at
-                        // (14,13), the value at (14,37) below it, and the unit at (168,80) to the
-                        // right of and below the value.
-                        SetTextLayout(Data1_4ATexTitle, 16, new Thickness(14, 13, 0, 0), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top);
-                        SetTextLayout(Data1_4ATexData, 32, new Thickness(14, 37, 0, 0), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top);
-                        SetTextLayout(Data1_4ATexDataUnit, 16, new Thickness(168, 80, 0, 0), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4BTexTitle, 16, new Thickness(14, 13, 0, 0), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top);
-                        SetTextLayout(Data1_4BTexData, 32, new Thickness(14, 37, 0, 0), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top);
-                        SetTextLayout(Data1_4BTexDataUnit, 16, new Thickness(168, 80, 0, 0), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top);
-
-                        SetTextLayout(Data1_4CTexTitle, 16, new Thickness(14, 13, 0, 0), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top);
-                        SetTextLayout(Data1_4CTexData, 32, new Thickness(14, 37, 0, 0), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top);
-                        SetTextLayout(Data1_4CTexDataUnit, 16, new Thickness(168, 80, 0, 0), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top);
+                        SetTopLeftBlock(Data1_4ATexTitle, Data1_4ATexData, Data1_4ATexDataUnit, 16);
+                        SetTopLeftBlock(Data1_4BTexTitle, Data1_4BTexData, Data1_4BTexDataUnit, 16);
+                        SetTopLeftBlock(Data1_4CTexTitle, Data1_4CTexData, Data1_4CTexDataUnit, 16);
                     }
                     break;
                 case 4:
@@ -121,21 +94,10 @@
 
                     // Theme 4 uses the same top-left positions as theme 3 with style 8, but with a
                     // unit font of 12 instead of 16, and it applies them whatever _Style is.
-                    SetTextLayout(Data1_4ATexTitle, 16, new Thickness(14, 13, 0, 0), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top);
-                    SetTextLayout(Data1_4ATexData, 32, new Thickness(14, 37, 0, 0), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top);
-                    SetTextLayout(Data1_4ATexDataUnit, 12, new Thickness(168, 80, 0, 0), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top);
-
-                    SetTextLayout(Data1_4BTexTitle, 16, new Thickness(14, 13, 0, 0), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top);
-                    SetTextLayout(Data1_4BTexData, 32, new Thickness(14, 37, 0, 0), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top);
-                    SetTextLayout(Data1_4BTexDataUnit, 12, new Thickness(168, 80, 0, 0), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top);
-
-                    SetTextLayout(Data1_4CTexTitle, 16, new Thickness(14, 13, 0, 0), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top);
-                    SetTextLayout(Data1_4CTexData, 32, new Thickness(14, 37, 0, 0), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top);
-                    SetTextLayout(Data1_4CTexDataUnit, 12, new Thickness(168, 80, 0, 0), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top);
-
-                    SetTextLayout(Data1_4DTexTitle, 16, new Thickness(14, 13, 0, 0), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top);
-                    SetTextLayout(Data1_4DTexData, 32, new Thickness(14, 37, 0, 0), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top);
-                    SetTextLayout(Data1_4DTexDataUnit, 12, new Thickness(168, 80, 0, 0), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top);
+                    SetTopLeftBlock(Data1_4ATexTitle, Data1_4ATexData, Data1_4ATexDataUnit, 12);
+                    SetTopLeftBlock(Data1_4BTexTitle, Data1_4BTexData, Data1_4BTexDataUnit, 12);
+                    SetTopLeftBlock(Data1_4CTexTitle, Data1_4CTexData, Data1_4CTexDataUnit, 12);
+                    SetTopLeftBlock(Data1_4DTexTitle, Data1_4DTexData, Data1_4DTexDataUnit, 12);
                     break;
             }
             // Runs after every layout pass, including theme numbers that matched no case, so it
@@ -144,8 +106,32 @@
         }
 
         /// <summary>
-        /// Applies font size, margin and both alignments to one TextBlock; the theme cases above
-        /// call it once for each title, value and unit text.
+        /// Centres the title, value and unit of one block: a top margin of -148 lifts the title
+        /// above the centred value, and 135 pushes the unit below it. Only the value and unit font
+        /// sizes differ between themes.
+        /// </summary>
+        private void SetCenteredBlock(TextBlock title, TextBlock data, TextBlock unit, double dataSize, double unitSize)
+        {
+            SetTextLayout(title, 16, new Thickness(0, -148, 0, 0), System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center);
+            SetTextLayout(data, dataSize, new Thickness(0, 0, 0, 0), System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center);
+            SetTextLayout(unit, unitSize, new Thickness(0, 135, 0, 0), System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center);
+        }
+
+        /// <summary>
+        /// Anchors the text of one block top-left: the title at (14,13), the value at (14,37) below
+        /// it, and the unit at (168,80) to the right of and below the value. Only the unit font
+        /// size differs between themes.
+        /// </summary>
+        private void SetTopLeftBlock(TextBlock title, TextBlock data, TextBlock unit, double unitSize)
+        {
+            SetTextLayout(title, 16, new Thickness(14, 13, 0, 0), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top);
+            SetTextLayout(data, 32, new Thickness(14, 37, 0, 0), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top);
+            SetTextLayout(unit, unitSize, new Thickness(168, 80, 0, 0), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top);
+        }
+
+        /// <summary>
+        /// Applies font size, margin and both alignments to one TextBlock; the two block layouts
+        /// above call it once for each title, value and unit text.
         /// </summary>
         private void SetTextLayout(TextBlock Tb, double Fs, Thickness t, System.Windows.HorizontalAlignment hor, System.Windows.VerticalAlignment ver)
         {
@@ -413,32 +399,38 @@
                     SetLCD(411);
                     break;
                 case 44:
-                    LcdInfor = 1;
-                    SetInforNo(usrDataSs.usrDataA);
+                    SelectDataBlock(1);
                     break;
                 case 411:
                     GridFrameLCD_1_4A.Visibility = Visibility.Visible;
-                    LcdInfor = 1;
-                    SetInforNo(usrDataSs.usrDataA);
+                    SelectDataBlock(1);
                     break;
                 case 412:
                     GridFrameLCD_1_4B.Visibility = Visibility.Visible;
-                    LcdInfor = 2; SetInforNo(usrDataSs.usrDataB);
+                    SelectDataBlock(2);
                     break;
                 case 413:
                     GridFrameLCD_1_4C.Visibility = Visibility.Visible;
-                    LcdInfor = 3;
-                    SetInforNo(usrDataSs.usrDataC);
+                    SelectDataBlock(3);
                     break;
                 case 414:
                     GridFrameLCD_1_4D.Visibility = Visibility.Visible;
-                    LcdInfor = 4;
-                    SetInforNo(usrDataSs.usrDataD);
+                    SelectDataBlock(4);
                     break;
             }
             Console.WriteLine($"SetLCD {i}");
             Console.WriteLine($"SetLCD Infor_No {DataTheme_No}");
             Console.WriteLine($"SetLCD LcdInfor {LcdInfor}");
+        }
+
+        /// <summary>
+        /// Records block 1 to 4 (A to D) in LcdInfor as the one being edited and hands its data to
+        /// SetInforNo.
+        /// </summary>
+        private void SelectDataBlock(int blockNo)
+        {
+            LcdInfor = blockNo;
+            SetInforNo(GetDataBlockNote(blockNo));
         }
 
         private void MouseDown_GridFrameLCD_1_4(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -672,6 +664,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data of block 1 to 4 (A to D) in the current note. This is the only place
+        /// that ties a block number to its data, so selecting and editing always agree.
+        /// </summary>
+        private UsrData GetDataBlockNote(int blockNo)
+        {
+            switch (blockNo)
+            {
+                case 1:
+                    return usrDataSs.usrDataA;
+                case 2:
+                    return usrDataSs.usrDataB;
+                case 3:
+                    return usrDataSs.usrDataC;
+                case 4:
+                    return usrDataSs.usrDataD;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(blockNo));
+            }
+        }
+
         private void Button_MouseDownInfor(object sender, RoutedEventArgs e)
         {
             // sx is passed by ref, so changes FillUsrData makes to it are visible here afterwards.
@@ -684,28 +697,20 @@
             sx.Sensors = InformationUi_List[InformationUi_List_No].Sensors;
             sx.S = TextBox_Infor.Text;
             sx.C = RectangleInfor_RGB.Fill as SolidColorBrush;
-            // Only slot A has its title cleared and its colour copied from the preview rectangle
-            // before FillUsrData runs.
-            if (LcdInfor == 1)
-            {
-                usrDataSs.usrDataA.Title = "";
-                usrDataSs.usrDataA.R = sx.C.Color.R;
-                usrDataSs.usrDataA.G = sx.C.Color.G;
-                usrDataSs.usrDataA.B = sx.C.Color.B;
-                FillUsrData(usrDataSs.usrDataA, ref sx);
-            }
-            // Blocks B to D go straight to FillUsrData. A LcdInfor outside 1 to 4 edits no block.
-            if (LcdInfor == 2)
-            {
-                FillUsrData(usrDataSs.usrDataB, ref sx);
-            }
-            if (LcdInfor == 3)
-            {
-                FillUsrData(usrDataSs.usrDataC, ref sx);
-            }
-            if (LcdInfor == 4)
-            {
-                FillUsrData(usrDataSs.usrDataD, ref sx);
+            // A LcdInfor outside 1 to 4 edits no block.
+            if (LcdInfor >= 1 && LcdInfor <= 4)
+            {
+                UsrData note = GetDataBlockNote(LcdInfor);
+                // Only block A has its title cleared and its colour copied from the preview
+                // rectangle before FillUsrData runs; blocks B to D go straight to it.
+                if (LcdInfor == 1)
+                {
+                    note.Title = "";
+                    note.R = sx.C.Color.R;
+                    note.G = sx.C.Color.G;
+                    note.B = sx.C.Color.B;
+                }
+                FillUsrData(note, ref sx);
             }
             // The whole classDisplay is written, so all four theme slots are saved together, and
             // the file is written even when no block was edited.
